A mapping row remembers its last committed choice in PreSelectedIndex, but nothing uses it. The row cannot report whether the current selection differs from that choice, and it cannot restore it, for example after the customize dialog is cancelled. Both are wanted, with change notifications for bindings.

Today UserAttributeEntry keeps two indexes. SelIndex is the live selection, and its setter raises SelIndex and LocalAttribute notifications. PreSelectedIndex is a plain stored value. The mapping list sets it right after choosing an initial source, and again after a customized expression is committed through `_selectEntry.PreSelectedIndex = _selectEntry.SelIndex`. So it works as the baseline selection. Still, the entry offers no way to compare against that baseline or go back to it. Every caller would have to rebuild that logic, and no binding could react to it.

I want a read-only IsSelectionChanged that compares `_selIndex` with `_preSelectedIndex`, and a RevertSelection method. RevertSelection goes through the SelIndex setter instead of writing the field, so the existing SelIndex and LocalAttribute notifications still fire. A property for the revert would not suit, because the action takes no value. Keeping the comparison in the entry keeps it next to the two fields it reads.

IsSelectionChanged depends on both indexes, so it needs a notification from both setters. SelIndex gains one more OnPropertyChanged call. PreSelectedIndex raises only IsSelectionChanged, not its own name. The header comment says notifications cover only the selection, and this keeps that true, since the new property describes the state of the selection. The defaults matter: a fresh entry has `_selIndex` -1 and `_preSelectedIndex` 0, so IsSelectionChanged is true until a caller sets both. Reverting on such an entry sets SelIndex to 0. If LocalSourceLst is empty at that point, any binding that reads LocalAttribute will still fail as it does today for an out-of-range index. The revert makes no promise beyond what SelIndex already allows.

Take a row where the caller sets SelIndex = 3 and then PreSelectedIndex = 3. IsSelectionChanged is false. The user then picks 5, and it becomes true. RevertSelection sets SelIndex back to 3. That raises SelIndex, LocalAttribute and IsSelectionChanged, and the property reads false again. A test should cover this sequence, including the notification names, and should check that setting PreSelectedIndex alone raises IsSelectionChanged.

@@ -46,6 +46,7 @@
 				OnPropertyChanged("SelIndex");
 				// LocalAttribute is derived from SelIndex, so bindings on it are notified too.
 				OnPropertyChanged("LocalAttribute");
+				OnPropertyChanged("IsSelectionChanged");
 			}
 		}
 
@@ -125,7 +126,27 @@
 			set
 			{
 				_preSelectedIndex = value;
+				OnPropertyChanged("IsSelectionChanged");
 			}
+		}
+
+		/// <summary>
+		/// True when SelIndex differs from PreSelectedIndex, the last committed selection.
+		/// </summary>
+		public bool IsSelectionChanged
+		{
+			get
+			{
+				return _selIndex != _preSelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection back to PreSelectedIndex, raising the same notifications as SelIndex.
+		/// </summary>
+		public void RevertSelection()
+		{
+			SelIndex = _preSelectedIndex;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
